An item price label holds an offer price and an offer quantity, but it cannot say whether together they make an offer, so a bound view has to repeat that rule. Provide a read-only HasOffer that uses the printing rule and notifies listeners whenever either value is assigned.

The OfferPrice and OfferQuantity setters each store their value and raise only their own name. Whether the label carries an offer depends on both values, and the model has no member that answers this. The print service works it out for itself as an offer price above zero together with an offer quantity above zero. A view that wants to show or hide an offer section would have to restate that condition and listen to two properties.

I want the answer on the model as a read-only bool computed from the two backing fields, with the same strict comparisons the print service uses, so screen and label can agree. A stored flag would be one more value that could drift from the numbers. A computed property raises nothing by itself, though, so both setters have to announce it after their own name. I prefer doing that in the setters to teaching RaisePropertyChanged about particular names, because that helper simply forwards the one name it receives.

Take a new label given an OfferPrice of 15 and then an OfferQuantity of 2. Today listeners hear OfferPrice and then OfferQuantity, and nothing says that an offer now exists. With the change they hear OfferPrice, HasOffer, OfferQuantity, HasOffer; the property reads false after the first assignment and true after the second. Setting OfferPrice back to 0 makes it false again, and a negative amount in either value also gives false. The field is written before any event goes out, so a handler reacting to OfferPrice already reads the current answer.

The extra notification goes out even when the answer is unchanged, which matches setters that raise without comparing. The comment on RaisePropertyChanged says no setter raises a related property, so it has to be corrected. Because there is no setter, a binding to the new property must be one-way. Tests should pin down the four combinations of zero and positive values, plus the names raised, in order, by each of the two setters.

@@ -71,6 +71,7 @@
             {
                 offerPrice = value;
                 RaisePropertyChanged(nameof(OfferPrice));
+                RaisePropertyChanged(nameof(HasOffer));
             }
         }
 
@@ -95,8 +96,15 @@
             {
                 offerQuantity = value;
                 RaisePropertyChanged(nameof(OfferQuantity));
+                RaisePropertyChanged(nameof(HasOffer));
             }
         }
+
+        /// <summary>
+        /// True when both OfferPrice and OfferQuantity are above zero, the same rule the label
+        /// printing applies. It is computed on each read and has no setter, so bind to it one-way.
+        /// </summary>
+        public bool HasOffer => offerPrice > 0m && offerQuantity > 0m;
 
         public int CountryId
         {
@@ -165,7 +173,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises only the single name it is given. No setter raises a related property, so a view
+        /// Raises only the single name it is given. The OfferPrice and OfferQuantity setters call
+        /// it a second time for HasOffer. No other setter raises a related property, so a view
         /// showing both SelectedUnit and UnitId sees each change separately. With no subscribers
         /// the call does nothing.
         /// </summary>
